When two buildings share a title, the Building property of a level lists that title twice, and either entry binds the level to the first of them. The second cannot be chosen, and a level already bound to it looks the same as one bound to the first.

Every building should be selectable and recognisable, in the list and in the displayed value. The first holder of a title keeps it bare, so existing values still work; later ones get a number from 2, never clashing with another building's real title. A building titled like the no-building text should be numbered too. Order stays.

The Building property uses the element title as if it were an identity. The getter turns the bound building into its title, the choice list maps every building to its title, and the setter walks the buildings and takes the first whose title equals the incoming string ordinally. That round trip only holds while titles are distinct. The comment in the setter admits as much: if two buildings share a title, the first one in the sequence wins.

Take three buildings titled "Корпус", "Склад" and "Корпус", in that order. Today BuildingChoices yields the no-building text, then "Корпус", "Склад", "Корпус". Picking the last entry passes "Корпус" to the setter, FirstOrDefault stops at the first building, and the level is bound there. With the new labels the list reads "Корпус", "Склад", "Корпус (2)" after the no-building text, and picking the last entry binds the third building.

The getter has the mirror problem. A level bound to the third building displays "Корпус", exactly like a level bound to the first. Worse, writing the displayed value back moves the binding to the first building, although the user chose nothing new. Once the getter returns "Корпус (2)", writing it back resolves to the same building, as long as the set of buildings has not changed in between.

The property is a string, and LevelBuildingConverter copies BuildingChoices into its list of strings, so the distinction has to live in the text. Turning the property into a richer type would drag the converter along for a need that a suffix covers. Showing some element key next to every title would also separate the twins, but it would change the text of every building, including the great majority that probably have unique titles. Numbering only the repeats leaves ordinary projects looking as they do now.

I keep the first holder of a title bare on purpose. Today the plain "Корпус" means the first building, and anything that assigns that string should go on getting it. The first repeat is therefore 2, which reads naturally as the second one with that title, and the starting value sits in a named constant with a short comment.

A suffix can itself collide with a real title. Suppose the buildings are "Корпус", "Корпус" and "Корпус (2)". Naive numbering would produce "Корпус (2)" twice and bring the ambiguity straight back. So I reserve all real titles before handing out any number, and each generated label is reserved as well. The labels then become "Корпус", "Корпус (3)" and "Корпус (2)": the third building keeps its own title, and that title still selects it as it does under the present comparison.

The no-building text needs the same care. It is the sentinel in both the choice list and the setter, so a building that happens to carry that title is unreachable today: choosing it clears the binding, and the getter shows text that claims there is no building. I treat the sentinel as already seen, so such a building is numbered even when it is the only one with the title. The sentinel itself stays first in the list and keeps its meaning.

All three users of the text have to agree, so the labels come from one helper, in the order in which the model returns the buildings. The setter finds the position of the value among the labels and takes the building at that position. ImmutableArray's IndexOf on strings is an exact ordinal match by default, the same rule as the present string.Equals call, and a value that matches nothing gives a negative index and leaves the binding alone, as now. This relies on Buildings() returning the same order on consecutive calls, which is probably so for a model that nobody is changing at that moment.

For the getter I need the position of the bound building. I compare elements with Equals, which amounts to reference identity unless the element type defines something else. BuildingOf probably hands out the same objects that Buildings() enumerates, but that still has to be checked. If the building is not found there, the getter falls back to the plain title, which is what it shows today, so the worst outcome is a missing number and never an exception.

The numbers are display text and nothing more. The setter still stores AsuSpatialKeys.Building of the chosen element, so no label reaches the binding. The consequence is that a number depends on position: if the first "Корпус" is renamed, the second becomes the bare one the next time the labels are built. I accept that, because the binding itself does not move, and a stable number would have to be saved somewhere.

The cost is modest. Each read of the property for a bound level now enumerates the buildings and computes their titles, where before it needed a single title. The choice list already does that work whenever it is built, and the number of buildings in a project is probably small. The labels also have to follow renames and the current language of the sentinel, so building them fresh is the honest option. HashSet brings in System.Collections.Generic, and the header comment and the remark on NoBuilding need to mention the numbering.

Tests should pin the round trip first: for every entry of BuildingChoices after the sentinel, setting it and reading Building back gives the same string, and the level is bound to the building at that position. Beyond that I want the repeated title, three holders of one title giving 2 and 3, the clash with a real "Корпус (2)", and a building titled like the no-building text. Two checks guard existing behaviour: a bare repeated title still selects the first building, and an unknown string leaves the binding untouched.

@@ -1,10 +1,12 @@
 /*
  * Property-grid view of one spatial level: name, elevation, height and building. Getters read the
  * level object directly, while every setter routes the change through the model's level service.
- * The building is shown and chosen by element title. LevelBuildingConverter fills the dropdown
+ * The building is shown and chosen by element title; a repeated title is followed by a number, so
+ * that every building can be told apart and chosen. LevelBuildingConverter fills the dropdown
  * from BuildingChoices, and the localized no-building text is placed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel;
@@ -27,6 +29,9 @@
 {
     readonly AsuProjectModel _model;
     readonly DbSpatialLevel _level;
+
+    // The first building with a title keeps it bare, so the numbering of repeats starts at two.
+    const int FirstRepeatNumber = 2;
 
     public LevelProperties(AsuProjectModel model, DbSpatialLevel level)
     {
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// Looked up on every access. It acts as the sentinel both in the choice list and in the
-    /// setter, so both always compare against the current localized text.
+    /// setter, so both always compare against the current localized text. A building that carries
+    /// this very text as its title is shown with a number and stays selectable.
     /// </summary>
     private static string NoBuilding =>
         AsuProjectEditorLocalizationDictionary.НетЗдания.GetLocalizedString();
@@ -80,9 +86,17 @@
     {
         // BuildingOf returns null when the level has no binding or its building is not among the
         // system elements; both cases display the no-building text.
-        get => LevelBuildings.BuildingOf(_model, _level) is { } building
-            ? CabinetNames.ElementTitle(_model, building)
-            : NoBuilding;
+        get
+        {
+            if (LevelBuildings.BuildingOf(_model, _level) is not { } building)
+            {
+                return NoBuilding;
+            }
+            // A building missing from the model's sequence has no label and shows its plain title.
+            var index = _model.Territories.Buildings().ToList()
+                .FindIndex(element => Equals(element, building));
+            return index >= 0 ? BuildingLabels()[index] : CabinetNames.ElementTitle(_model, building);
+        }
         set
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
@@ -92,23 +106,55 @@
                 _model.Spatial.Levels.SetBuilding(_level, null);
                 return;
             }
-            // Titles are compared ordinally. If two buildings share a title, the first one in the
-            // sequence wins. A value matching no title leaves the binding untouched.
-            var chosen = _model.Territories.Buildings()
-                .FirstOrDefault(element => string.Equals(CabinetNames.ElementTitle(_model, element), value, StringComparison.Ordinal));
-            if (chosen is not null)
+            // Labels are unique, compared ordinally and follow the order of the buildings, so the
+            // position of a label finds its building. A value matching no label leaves the binding
+            // untouched.
+            var index = BuildingLabels().IndexOf(value);
+            if (index >= 0)
             {
+                var chosen = _model.Territories.Buildings().ElementAt(index);
                 _model.Spatial.Levels.SetBuilding(_level, AsuSpatialKeys.Building(chosen));
             }
         }
     }
 
     /// <summary>
-    /// Варианты для списка здания: «нет здания» и заголовки всех зданий модели.
+    /// Варианты для списка здания: «нет здания» и различимые подписи всех зданий модели.
     /// </summary>
     internal ImmutableArray<string> BuildingChoices =>
-        _model.Territories.Buildings()
-            .Select(element => CabinetNames.ElementTitle(_model, element))
+        BuildingLabels()
             .Prepend(NoBuilding)
             .ToImmutableArray();
+
+    /// <summary>
+    /// Подписи зданий в порядке модели: заголовок, а при повторе заголовок с номером.
+    /// </summary>
+    private ImmutableArray<string> BuildingLabels()
+    {
+        var titles = _model.Territories.Buildings()
+            .Select(element => CabinetNames.ElementTitle(_model, element))
+            .ToList();
+        // All real titles are reserved up front, so a numbered label never hides another building.
+        var taken = new HashSet<string>(titles, StringComparer.Ordinal) { NoBuilding };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { NoBuilding };
+        var labels = ImmutableArray.CreateBuilder<string>(titles.Count);
+        foreach (var title in titles)
+        {
+            labels.Add(seen.Add(title) ? title : NumberedTitle(title, taken));
+        }
+        return labels.MoveToImmutable();
+    }
+
+    /// <summary>
+    /// Заголовок с первым свободным номером; полученная подпись добавляется к занятым.
+    /// </summary>
+    private static string NumberedTitle(string title, HashSet<string> taken)
+    {
+        var number = FirstRepeatNumber;
+        while (!taken.Add($"{title} ({number})"))
+        {
+            number++;
+        }
+        return $"{title} ({number})";
+    }
 }
